The channel info page loads the participant list only once, when the page opens. If people join or leave while the page is open, the list goes stale, and the only way to see changes is to leave the page and come back. The page should support pull-to-refresh on the participant list. A refresh should replace the shown names with the current ones, not append to them.

Today the participant names are fetched in one place only: the ChannelId branch of InitializeAsync. It calls GetListAsync with the stored _channelId and appends the display names to Participants with AddRange. Nothing else in the view model touches Participants, and only LeaveRoomCommand is exposed. A page bound to this view model therefore has no way to ask for a fresh list. Reusing the initialization path is not an option either, because it appends. Running it again would duplicate every name.

I'll add a RefreshParticipantsCommand and an IsRefreshing property, with a backing field kept alongside the other private fields. A ListView can bind these to its RefreshCommand and IsRefreshing. The command runs a private async void RefreshParticipants method, matching how LeaveRoom is wired. That method checks connectivity the same way LeaveRoom does, calls GetListAsync with _channelId, and on a non-null response clears Participants before adding the new names. A null response keeps the current list and shows the same TryAgain alert. An exception goes through LogErrorWithDisplayAlert with UnableToSync, like the other paths. I considered pulling the fetch out of InitializeAsync into a shared helper. But the two paths differ in small ways. Initialization shows the loading popup and must not clear anything. A pull-to-refresh already shows its own spinner, so stacking the popup on top would look doubled. Keeping the refresh self-contained leaves InitializeAsync unchanged.

On edge cases: _channelId stays 0 when no ChannelId parameter was passed, and a refresh then has no channel to ask about. In that case the method only resets IsRefreshing and returns, instead of querying channel 0. The offline branch also resets IsRefreshing before showing the not-connected page, so the spinner never gets stuck. Every other path ends by setting IsRefreshing back to false, including after a caught exception. I clear the list only after a successful response, so a failed refresh never leaves the page empty. The leave-button logic is untouched, because membership of the current user does not come from this list.

For example, say the page opens for channel 12 and the first fetch returns Ann and Ben. Today Participants holds Ann, Ben and stays that way, even if Cid joins a moment later. With the new lines, a pull while online returns Ann, Ben, Cid, and Participants becomes exactly Ann, Ben, Cid rather than Ann, Ben, Ann, Ben, Cid. If the page was opened without a ChannelId, a pull changes nothing in Participants and just stops the spinner.

A test should pin down five things. A refresh after initialization replaces the list and does not grow it. A null response keeps the previous names and shows the alert. An offline refresh leaves Participants untouched and resets IsRefreshing. With _channelId at 0, GetListAsync is never called. In every case IsRefreshing ends as false.

@@ -34,6 +34,7 @@
         private string type;
         private string accessType;
         private string description;
+        private bool isRefreshing;
         /// <summary>
         /// Set only from the ChannelId parameter and sent by LeaveRoom, so it stays 0 when that key
         /// is absent.
@@ -81,6 +82,14 @@
             set { SetProperty(ref description, value); }
         }
         public DelegateCommand LeaveRoomCommand { get; set; }
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        public DelegateCommand RefreshParticipantsCommand { get; set; }
 
         #endregion
 
@@ -96,7 +105,50 @@
 
             Participants = new ObservableRangeCollection<string>();
             LeaveRoomCommand = new DelegateCommand(LeaveRoom);
-
+            RefreshParticipantsCommand = new DelegateCommand(RefreshParticipants);
+
+        }
+
+        /// <summary>
+        /// Reloads the participant list for _channelId, replacing the names already shown. Does
+        /// nothing when no ChannelId parameter was passed. IsRefreshing is reset on every path.
+        /// </summary>
+        private async void RefreshParticipants()
+        {
+            if (_channelId == 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                IsRefreshing = false;
+                await _navigationService.ShowNotConnectedPage();
+                return;
+            }
+
+            try
+            {
+                var participantsResponse = await _chatChannelParticipantsService.GetListAsync(new ChatChannelParticipantListReq
+                {
+                    ChannelId = _channelId
+                });
+
+                if (participantsResponse != null)
+                {
+                    Participants.Clear();
+                    Participants.AddRange(participantsResponse.Select(x => x.DisplayName), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                }
+                else
+                    await _pageDialogService.DisplayAlertAsync(string.Empty, ErrorMessages.TryAgain, Buttons.Ok);
+            }
+            catch (Exception ex)
+            {
+                ex.LogErrorWithDisplayAlert(ErrorMessages.UnableToSync);
+            }
+
+            IsRefreshing = false;
         }
 
         /// <summary>
